The comparer for main type keys ranks by update action only. Keys with the same action compare as equal, and so does every pair when there is no analyzer, so a sorted list can show them in any order. That makes a long list of overwritten types hard to scan. Callers should be able to ask, when they create the comparer, for such keys to be ordered by package name and then type name, case-sensitively. This should also hold among keys with none of the ranked actions. Callers who do not ask must get today's results.

The comparer answers one question: which of two main type keys has the more serious update action. The header gives the order, with overwritten ahead of possibly changed and everything else last, and it says outright that equal actions compare as equal. That is a sound ranking, but it is a coarse one. Every key with the same action falls into one bucket, and the comparer has nothing to say about order inside a bucket.

Two present lines cause this. When both actions match, Compare returns 0, and when the analyzer is null it returns 0 before looking at either key. The result probably feeds a sort, and the sort built into the .NET generic list is not stable, so keys that compare as 0 may come out in an order unrelated to how they went in. For a reader looking for one type among many overwritten ones, that is awkward. The keys already carry a package name and a main type name, so the information needed for a readable order is at hand.

I want this as an option and not as new fixed behaviour. A result of 0 for equal actions is documented in the header, and some caller may rely on it, for instance by sorting names beforehand with a stable sort and expecting this comparer to leave ties alone. Code elsewhere also constructs a comparer of this name with two arguments. So the two-argument constructor keeps its shape and passes false to a new three-argument one, which stores the choice in a field. A settable property would also work, but the analyzer and support are both fixed at construction, and a comparer whose answer can change in the middle of a sort is a poor idea.

The name comparison goes into one private method, CompareNames, which returns 0 at once if the option is off. That lets both places that return 0 today call it without a condition of their own, and it keeps the default result visibly the same. With the option on, it compares package names first and looks at main type names only when the packages match, so types of one package stay together within their action.

I compare with string.CompareOrdinal. The order then does not depend on the culture of the machine, so two people looking at the same model see the same list, and two names that differ in any character never tie. The price is that upper case sorts before lower case, which is acceptable for type names. Both name fields are probably plain strings, given that they are handed to the analyzer as names. CompareOrdinal also accepts null and puts it first, so a key without a package needs no special treatment.

The last return needs care. It yields 1 for every pair not settled earlier, and the example in its comment, A overwritten and B deleted, is right. But if the action type has more than one value outside the ranked three, two different ones of those would also end there, and would give 1 whichever way round they are passed. The header treats them as a single group, the rest. If names order equal actions but not these, the promised order breaks down inside that group. So when the option is on and B is not deleted, overwritten or possibly changed, the names decide. By the documented order, an A that outranks such a B has already returned -1, so A belongs to the rest as well. With the option off, the 1 stays.

Take two overwritten keys, both in package Shop, with types Order and Customer. Today comparing Order with Customer gives 0, and so does the reverse. With the option on, the packages tie, O sorts after C, and the result is positive; reversed, it is negative. Without an analyzer the same two keys also give 0 today and are ordered by name once the option is on. An overwritten key against a deleted one still gives 1 either way, because the name check before the last return excludes a deleted B.

The cost hardly moves. Each comparison still analyzes both keys afresh, and one or two ordinal string comparisons are small beside that. The null analyzer case does no analysis at all and merely gains the name check.

Tests should pin down both modes. With two arguments, equal actions and a null analyzer give 0 whatever the names are. With the option on, equal actions follow package and then type, swapping the arguments flips the sign, and identical names give 0. A deleted key with a late name must still come before an overwritten key with an early one, since names must never override the action.

@@ -1,6 +1,8 @@
 /*
  * Orders main type keys by the update action the analyzer reports for each: deleted files first,
  * then overwritten, then possibly changed, then the rest, with equal actions comparing as equal.
+ * On request, keys that this ranking does not separate are ordered by package name and then by
+ * main type name instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// Passed unchanged into every AnalyzeMainType call.
     /// </summary>
     ModelUpdateSupport support;
+    /// <summary>
+    /// True if names decide between keys that the update action does not separate.
+    /// </summary>
+    bool orderByName;
 
     //
     // Konstruktor
@@ -24,9 +30,22 @@
     public MainTypeAnalysisKeyComparer (
             IceNetModelUpdateAnalyzer pAnalyzer,
             ModelUpdateSupport pSupport
+            )
+        : this (pAnalyzer, pSupport, false) {
+    }
+
+    /// <summary>
+    /// With pOrderByName set, keys of the same rank are ordered by package name and then by
+    /// main type name; otherwise keys with equal actions compare as equal.
+    /// </summary>
+    public MainTypeAnalysisKeyComparer (
+            IceNetModelUpdateAnalyzer pAnalyzer,
+            ModelUpdateSupport pSupport,
+            bool pOrderByName
             ) {
         analyzer = pAnalyzer;
         support = pSupport;
+        orderByName = pOrderByName;
     }
 
     //
@@ -36,9 +55,9 @@
             MainTypeAnalysisKey pKeyA,
             MainTypeAnalysisKey pKeyB
             ) {
-        // Without an analyzer every pair compares equal, so no key is ranked before another.
+        // Without an analyzer no action separates the keys, so at most their names rank them.
         if (analyzer == null) {
-            return 0;
+            return CompareNames (pKeyA, pKeyB);
         }
         // Both keys are analyzed afresh on every comparison, since nothing is cached between
         // calls.
@@ -55,7 +74,7 @@
                     pKeyB.mainTypeName
                     );
         if (MurA.UpdateAction == MurB.UpdateAction) {
-            return 0;
+            return CompareNames (pKeyA, pKeyB);
         }
         // Equal actions have already returned, so deleted ranks before any other action here.
         if (MurA.UpdateAction
@@ -78,7 +97,40 @@
                     ModelUpdateAnalysisAction.FileOverwritted)) {
             return -1;
         }
+        // If B has none of the ranked actions, neither has A here: both belong to the rest, which
+        // is a single group when names decide.
+        if (orderByName
+                && (MurB.UpdateAction
+                    != ModelUpdateAnalysisAction.FileDeleted)
+                && (MurB.UpdateAction
+                    != ModelUpdateAnalysisAction.FileOverwritted)
+                && (MurB.UpdateAction
+                    != ModelUpdateAnalysisAction.FileMayChanged)) {
+            return CompareNames (pKeyA, pKeyB);
+        }
         // All remaining cases place A after B; for example, A overwritten and B deleted gives 1.
         return 1;
     }
+
+    //
+    // Hilfsmethoden
+
+    /// <summary>
+    /// Compares package names, then main type names, by character code. Returns 0 for every pair
+    /// if ordering by name was not requested.
+    /// </summary>
+    int CompareNames (
+            MainTypeAnalysisKey pKeyA,
+            MainTypeAnalysisKey pKeyB
+            ) {
+        if (!orderByName) {
+            return 0;
+        }
+        int Result
+                = string.CompareOrdinal (pKeyA.packageName, pKeyB.packageName);
+        if (Result != 0) {
+            return Result;
+        }
+        return string.CompareOrdinal (pKeyA.mainTypeName, pKeyB.mainTypeName);
+    }
 }
